A reward box can currently be treated as finished before its wait is over. AbleToOpen moves a slot to its finish state as soon as the slot holds a box, whatever the saved finish time says. OpenDevice pays out whenever it is called, even for a slot that is empty, already opened or still counting down, so a second press of the open button can pay the same box twice. Opening should require a box in the slot and a finish time that has passed. A successful skip ad should make the box openable straight away.

Each slot keeps three values in the save, chosen by deviceIndex: an enable flag, a tier, and a time string. SetData sets the flag, copies curUnlockLv into the tier, and stores DateTime.Now plus the wait as text. The field is called startTime, but the doc comment and the ad callback both treat it as the finish time. Nothing that decides whether a box may be opened ever reads that time back.

AbleToOpen is the clearest case. Its own summary says it checks only the enable flag and not the saved finish time before it fires UIToFinish. The timer component calls it through GetComponentInParent, so whatever schedule that component uses becomes the real rule. Any early call moves the slot to its finish state. The saved time becomes decoration rather than a constraint.

OpenDevice has the same gap. It reads the save, clears the slot's enable flag, rolls the gifts for curUnlockLv, adds the money and saves. It never looks at the flag before clearing it. Suppose openBox is pressed again before the Animator hides the button. The second call reads a save whose flag is already false, rolls again, and adds a second payout. For a tier 2 box that is ten rolls of 50 to 149 each, between 500 and 1490 money, paid twice. The flag exists, but nothing consults it at the moment that matters.

I want one question the class can answer everywhere: does this slot hold a box whose finish time has passed? I put it in two private helpers. TryGetFinishTime reads the flag and the time string for the current deviceIndex through the same three-case switch the rest of the file uses. It returns false when the slot is disabled or the index is outside 0 to 2, and otherwise hands back the parsed finish time. IsReadyToOpen returns true only when that call succeeds and the finish time is not later than DateTime.Now.

I could add a time comparison inside each case of AbleToOpen and then write the same thing again in OpenDevice. That would be six more copies of slot-specific logic in a file that already repeats every slot operation three times. One reader keeps AbleToOpen, OpenDevice and the ad callback agreeing on what "ready" means. With the helper in place, AbleToOpen shrinks to a single check followed by the same UIToFinish trigger.

Parsing needs care. SetData writes the time with ToString and the ad callback reads it with DateTime.Parse, so both depend on the current culture. A string that fails to parse, or a missing one, would make Parse throw. In the helper I use DateTime.TryParse. When it fails, the finish time stays at DateTime.MinValue, so an enabled slot with an unreadable time counts as finished. That matches what AbleToOpen does today for every enabled slot. It also means a box can never be locked forever by a bad string. I leave the Parse calls in PlayADSucess as they are, because that path is not part of this task.

OpenDevice gets a guard at the very top. If the slot is not ready, it returns before it hides textShow, touches the save, rolls anything or fires any trigger. The double-press case is then harmless. The first call clears the flag in the save, and the second call reads the flag through IsReadyToOpen, sees false and returns. I extend the summary of OpenDevice to say that it does nothing unless the slot is ready. I keep the existing sentence about the flag and the payout reaching GameMoneyCtr.setData in one save, because that is still true.

The ad path needs one addition. PlayADSucess moves the matching slot's finish time twelve hours earlier and saves it. Since the waits are one to three hours, that time is now in the past. Today the slot still has to wait for the next AbleToOpen call from the timer before it can be opened. With a real time check, calling AbleToOpen right after the save is the natural step: the slot reads as ready and UIToFinish fires at once. If the ad is reported for a slot with no box, the flag is false and AbleToOpen does nothing. If the timer later calls AbleToOpen as well, UIToFinish is set a second time. OpenDevice already calls ResetTrigger on UIToFinish before queueing OpenBox and UIToStart, so the duplicate cannot fire again after opening.

Here is a worked example. Slot 1 receives a tier 2 box at 10:00, so SetData stores 13:00 and sets the flag. An AbleToOpen call at 11:00 fires UIToFinish under the present lines. Under the new lines it does nothing, and the slot keeps counting down. A call at 13:00 or later fires the trigger under both. If the skip ad succeeds at 11:00, the stored time becomes 01:00. Under the present lines nothing changes on screen until some later AbleToOpen call. Under the new lines the slot goes to its finish state inside the ad callback.

A second example covers the double press on slot 0 with a tier 0 box that finished at 09:00. The first press at 09:30 reads ready, clears pos0_unlockEnable, pays one roll of 50 to 149 and saves. Under the present lines a second press pays another roll. Under the new lines it returns immediately and the save is unchanged.

An index outside 0 to 2 changes in one visible way. Today every switch falls through, but OpenDevice still rolls and pays gifts for curUnlockLv because its roll is not inside the slot switch. With the guard, such an Unlocker can never open, since TryGetFinishTime returns false. I add that to the doc comment on deviceIndex so the comment stays honest.

Two comments become false and need fixing. The summary on AbleToOpen, which says it checks only the flag, gets replaced. The comment in SetData on the case 0 flag says the flag alone makes AbleToOpen accept the slot. Now the finish time written just below it also has to have passed, and OpenDevice depends on the same pair. Init still restores the slot from the flag alone, which I deliberately leave alone. A box that finished while the game was closed still goes through Show and UIStartCancle and then reaches its finish state through AbleToOpen.

A test should cover these cases. Give a slot a saved finish time one hour ahead and check that AbleToOpen sets no UIToFinish and that OpenDevice leaves money and the flag untouched. Move the time one minute into the past and check that both act. Call OpenDevice twice on a finished slot and check that money rises once. Fire the ad callback with the slot's index and check that UIToFinish is set in the same frame. Store an unparsable time string with the flag set and check that the slot still opens. Use an index of 3 and check that OpenDevice pays nothing.

The timer component probably computes its countdown from the same saved string. If so, its calls to AbleToOpen land at or after the finish time and keep working as before. If its schedule runs slightly ahead because of rounding, an early call is now ignored rather than honoured. Whether the timer retries after such a call still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Only 0, 1 and 2 are handled. With any other value, every switch in this class falls through,
-    /// so nothing is loaded or saved for the slot.
+    /// so nothing is loaded or saved for the slot, and the slot never counts as ready, so
+    /// AbleToOpen and OpenDevice do nothing.
     /// </summary>
     public int deviceIndex;
     public Animator Device;
@@ -169,6 +170,9 @@
                         break;
                 }
                 GameMoneyCtr.setData(data);
+                // The finish time now lies twelve hours earlier, so the slot can move to its
+                // finish state at once instead of waiting for the countdown.
+                AbleToOpen();
             }
         }
     }
@@ -262,7 +266,8 @@
         switch (deviceIndex)
         {
             case 0:
-                // This flag is what makes Init restore the slot and AbleToOpen accept it.
+                // This flag is what makes Init restore the slot. AbleToOpen and OpenDevice also
+                // need the finish time written below to have passed.
                 data.pos0_unlockEnable = true;
                 data.pos0_unlockLev = curUnlockLv;
                 data.pos0_startTime = DateTime.Now.AddHours(hours).ToString();
@@ -298,33 +303,60 @@
         GameMoneyCtr.setData(data);
     }
     /// <summary>
-    /// Checks only the slot's enable flag, not the saved finish time, before firing UIToFinish.
+    /// Fires UIToFinish only when the slot holds a box and its saved finish time has passed, so an
+    /// early call leaves the slot counting down.
     /// </summary>
     public void AbleToOpen()
     {
+        if (IsReadyToOpen())
+        {
+            Device.SetTrigger("UIToFinish");
+        }
+    }
+    /// <summary>
+    /// Reads the slot's enable flag and saved finish time. Returns false when the slot is not
+    /// enabled or deviceIndex is outside 0 to 2. A finish time that is missing or cannot be parsed
+    /// leaves finishTime at DateTime.MinValue, so such a slot counts as finished.
+    /// </summary>
+    bool TryGetFinishTime(out DateTime finishTime)
+    {
+        finishTime = DateTime.MinValue;
         var data = GameMoneyCtr.getData();
+        bool enabled = false;
+        string saved = null;
         switch (deviceIndex)
         {
             case 0:
-                if (data.pos0_unlockEnable)
-                {
-                    Device.SetTrigger("UIToFinish");
-
-                }
+                enabled = data.pos0_unlockEnable;
+                saved = data.pos0_startTime;
                 break;
             case 1:
-                if (data.pos1_unlockEnable)
-                {
-                    Device.SetTrigger("UIToFinish");
-                }
+                enabled = data.pos1_unlockEnable;
+                saved = data.pos1_startTime;
                 break;
             case 2:
-                if (data.pos2_unlockEnable)
-                {
-                    Device.SetTrigger("UIToFinish");
-                }
-                break;
-        }
+                enabled = data.pos2_unlockEnable;
+                saved = data.pos2_startTime;
+                break;
+        }
+        if (!enabled)
+        {
+            return false;
+        }
+        DateTime parsed;
+        if (saved != null && DateTime.TryParse(saved, out parsed))
+        {
+            finishTime = parsed;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the slot holds a box and its saved finish time is not later than DateTime.Now.
+    /// </summary>
+    bool IsReadyToOpen()
+    {
+        DateTime finishTime;
+        return TryGetFinishTime(out finishTime) && finishTime <= DateTime.Now;
     }
     void Update()
     {
@@ -342,10 +374,17 @@
     }
     /// <summary>
     /// The enable flag is cleared on the same data object that later receives the money, so the
-    /// reset and the payout reach GameMoneyCtr.setData in one save.
+    /// reset and the payout reach GameMoneyCtr.setData in one save. Does nothing unless the slot is
+    /// ready to open.
     /// </summary>
     public void OpenDevice()
     {
+        // A slot that is empty, already opened or still counting down pays nothing, so a second
+        // press of openBox cannot pay the same box twice.
+        if (!IsReadyToOpen())
+        {
+            return;
+        }
         textShow.gameObject.SetActive(false);
         var data = GameMoneyCtr.getData();
         switch (deviceIndex)
